The snapping pager only pages sideways. The page a drag settles on, the rest position of each page and the fast-swipe check all look at horizontal movement alone, so a column of full-viewport pages cannot snap: the content stays wherever the finger left it vertically. We want a pager to be configurable to run top to bottom, with the same nearest-page, fast-swipe and callback behaviour as the sideways one. A pager set up that way should scroll only vertically and lay its pages out in one column. Existing pagers must stay horizontal and behave as they do today, without touching their scenes.

The pager already does half of what a vertical layout needs. CaptureContentSize stores both contentWidth and contentHeight and sizes every grid cell to both, so each cell fills the viewport in either direction. Everything after that step is horizontal, though: contentHeight goes into the cell size, while the index and position calculations work from contentWidth alone.

Three places hold the assumption. CalculateBelongedPosIndex takes the negated x of the content, adds half of contentWidth and divides by contentWidth. GetPosIndexXPosition produces an x and nothing else, and SnapContentHolderByPosIndex pairs it with the content's present y. IsSwipeSpeedExceedMinThreshold divides only posDifference.x by the elapsed time, and takes the direction from the sign of that same x.

A column of pages shows the effect. Say the viewport is 400 wide and 300 high, there are four pages, and a vertical drag leaves the content at x 0, y 650. The present index is (0 + 200) / 400 = 0.5, which truncates to page 0, and the snap target is x 0 with y kept at 650. The content has nowhere to go and rests between two pages, while the callback is told page 0.

With vertical paging the same position gives (650 + 150) / 300, about 2.67, so page 2, and the target becomes y 600 with x left at 0. The sideways case keeps its arithmetic: at 400 wide, an x of -650 gives (650 + 200) / 400 = 2.125 both before and after, so page 2, resting at x -800.

The swipe check fails in its own way. An upward flick of 120 px in 0.2 s that drifts 4 px left measures 4 / 0.2 = 20 px/s today, below the threshold of 50, so the page does not turn. If the finger drifts 12 px to the right instead, the speed reads 60 px/s and the code asks for the previous page, although the user clearly flicked towards the next one. Measured along the vertical axis, both flicks are 600 px/s towards the next page.

The signs are the part that is easy to get wrong. Going to a later page moves horizontal content left, so its x falls, but moves vertical content up, so its y rises. The same holds for the pointer: a leftward drag or an upward drag brings later pages into view. I therefore want one small conversion, GetPagingOffset, that returns -x or y and grows towards later pages. It serves both the content position and the pointer travel, so the sign rule lives in one place on the reading side, and GetPosIndexAnchoredPosition applies its inverse when building a target.

I considered a separate vertical class, but the drag handling, the clamping, the current index and the callback would all be duplicated for the sake of one sign and one length. I also considered inferring the direction from the scroll rect's own horizontal and vertical flags. That is risky, because an existing sideways pager may well have both switched on, and guessing would change how it behaves. An explicit serialized setting avoids the guess.

For the setting I use RectTransform.Axis, which already has exactly Horizontal and Vertical, so no new enum is needed. The field starts as Horizontal. A scene saved before the field existed has no value for it, so Unity keeps that initial value and the pager still runs sideways.

Choosing the vertical axis should be enough to get a working pager, so Awake also prepares the rest. It turns horizontal scrolling off and vertical scrolling on, and fixes the grid to one column. Without the column constraint, a flexible grid whose content is wide enough could place two pages side by side, and an offset of one page height would no longer mean one page. For horizontal pagers this step returns at once, so whatever flags and constraints their scenes carry stay as they are.

Some layout remains the scene author's job. The vertical rest positions assume content anchored so that y 0 shows the first page, just as the horizontal ones assume x 0 does. The content also has to be tall enough for its pages, or the scroll rect's own bounds handling will probably pull it back. The grid's spacing does not enter the page length in either direction, and I keep it that way, since accounting for it would move the rest positions of existing pagers.

The public surface stays put. Three UI classes, among them the lobby announcement manager and a jackpot panel controller, register through SetupCallBacks and jump through SnapContentHolderByPosIndex with an index. Both keep their signatures, and the callback still receives the index straight after the snap starts. The members I rename or replace are private. The direction flag becomes isToNext, because "right" would be misleading for a column.

On numerics, the old rest position computes (posIndex + 1) * contentWidth - contentWidth and negates it, while the new one multiplies posIndex by the page length directly. They are equal algebraically, and for fractional widths can differ only by floating-point rounding. The direction test also carries over at its boundary: zero x movement counted as towards the next page, and a zero offset still does.

One thing to check is the inspector. Unity's own editor for ScrollRect also applies to subclasses and does not draw their extra fields, so contentHolder is probably assigned through a custom editor or the debug inspector. The new field needs the same route, and if a custom editor exists it may need to show it. That does not affect existing pagers, which want the default anyway.

Tests should pin both axes. For horizontal, the 400-wide example must still select page 2 and rest at x -800 with y unchanged. For vertical, the 300-high example must select page 2 and rest at y 600 with x unchanged, an upward flick must advance one page, a downward one must go back, and both must stop at the first and last page. A mostly vertical flick with sideways drift is worth its own case, as is checking that a horizontal pager's scroll flags and grid constraint survive Awake untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns a horizontal ScrollRect into a pager whose grid cells each fill the viewport, and snaps
- * the content to a whole page after every drag. When a drag ends it finds the page nearest the
- * content's position. If that is still the current page but the swipe was fast enough, it moves
- * one page in the swipe direction. The UISnapper on the grid animates the move, and the registered
+ * Turns a ScrollRect into a pager whose grid cells each fill the viewport, and snaps the content
+ * to a whole page after every drag. Pages run left to right by default, or top to bottom when the
+ * paging axis is vertical. When a drag ends it finds the page nearest the content's position. If
+ * that is still the current page but the swipe along the paging axis was fast enough, it moves one
+ * page in the swipe direction. The UISnapper on the grid animates the move, and the registered
  * callback gets the target index as soon as it is chosen.
  */
 using System;
@@ -17,12 +18,18 @@
         [SerializeField]
         UnityEngine.UI.GridLayoutGroup contentHolder;
 
+        /// <summary>
+        /// The direction in which pages follow one another: left to right, or top to bottom.
+        /// </summary>
+        [SerializeField]
+        RectTransform.Axis pagingAxis = RectTransform.Axis.Horizontal;
+
         float contentWidth;
         float contentHeight;
 
         /// <summary>
-        /// Measured in screen pixels per second, because it is compared with pointer travel divided
-        /// by real-time seconds.
+        /// Measured in screen pixels per second, because it is compared with pointer travel along
+        /// the paging axis divided by real-time seconds.
         /// </summary>
         float swipeSwitchIndexThresholdSpeed = 50;
 
@@ -52,6 +59,25 @@
             base.Awake();
             contentHolderSnapper = contentHolder.GetComponent<UISnapper>();
             contentHolderRectTransform = contentHolder.GetComponent<RectTransform>();
+            ApplyPagingAxis();
+        }
+
+        /// <summary>
+        /// Prepares the scroll directions and the grid for vertical paging. A horizontal pager
+        /// keeps whatever its scene sets.
+        /// </summary>
+        private void ApplyPagingAxis()
+        {
+            if (!IsVerticalPaging())
+            {
+                return;
+            }
+
+            horizontal = false;
+            vertical = true;
+            // A single column puts every page exactly one viewport height below the one before it.
+            contentHolder.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount;
+            contentHolder.constraintCount = 1;
         }
 
         protected override void Start()
@@ -65,8 +91,8 @@
         {
             contentWidth = base.GetComponent<RectTransform>().rect.width;
             contentHeight = base.GetComponent<RectTransform>().rect.height;
-            // Sizing each cell to the viewport lets the index math below treat contentWidth as the
-            // width of one page.
+            // Sizing each cell to the viewport lets the index math below treat contentWidth, or
+            // contentHeight when paging vertically, as the length of one page.
             contentHolder.cellSize = new Vector2(contentWidth, contentHeight);
         }
 
@@ -87,12 +113,12 @@
             base.OnEndDrag(eventData);
 
             int selectedIndex = CalculateBelongedPosIndex(contentHolder.GetComponent<RectTransform>().anchoredPosition);
-            bool isToRight;
+            bool isToNext;
             // For example, 120 px of travel in 0.2 s is 600 px/s, above the default of 50, so even
             // a short drag turns the page.
-            if (selectedIndex == currentIndex && IsSwipeSpeedExceedMinThreshold(eventData.position, Time.realtimeSinceStartup, out isToRight))
-            {
-                if (isToRight)
+            if (selectedIndex == currentIndex && IsSwipeSpeedExceedMinThreshold(eventData.position, Time.realtimeSinceStartup, out isToNext))
+            {
+                if (isToNext)
                 {
                     selectedIndex++;
                 }
@@ -113,9 +139,8 @@
         public void SnapContentHolderByPosIndex(int posIndex)
         {
             currentIndex = posIndex;
-            float targetX = GetPosIndexXPosition(posIndex);
-
-            contentHolderSnapper.StartSnaping(new Vector2(targetX, contentHolderRectTransform.anchoredPosition.y));
+
+            contentHolderSnapper.StartSnaping(GetPosIndexAnchoredPosition(posIndex));
 
             if (onSnapTargetAssigned != null)
             {
@@ -124,35 +149,61 @@
         }
 
         /// <summary>
-        /// Adds half a page before truncating, which rounds to the nearest page: with contentWidth
-        /// 400, an x of -650 gives (650 + 200) / 400 = 2.125, so page 2.
+        /// Adds half a page before truncating, which rounds to the nearest page: with pages 400
+        /// long, an x of -650, or a y of 650 when paging vertically, gives
+        /// (650 + 200) / 400 = 2.125, so page 2.
         /// </summary>
         private int CalculateBelongedPosIndex(Vector3 anchoredPos)
         {
-            return Mathf.Clamp((int)((-anchoredPos.x + contentWidth / 2) / contentWidth), 0, contentHolder.transform.childCount - 1);
-        }
-
-        private float GetPosIndexXPosition(int posIndex)
-        {
-            // Reduces to -posIndex * contentWidth, so with 400-wide pages, page 2 sits at x =
-            // -800.
-            return -((posIndex + 1) * contentWidth - contentWidth);
+            float pageLength = GetPageLength();
+            return Mathf.Clamp((int)((GetPagingOffset(anchoredPos) + pageLength / 2) / pageLength), 0, contentHolder.transform.childCount - 1);
+        }
+
+        private bool IsVerticalPaging()
+        {
+            return pagingAxis == RectTransform.Axis.Vertical;
+        }
+
+        private float GetPageLength()
+        {
+            return IsVerticalPaging() ? contentHeight : contentWidth;
+        }
+
+        /// <summary>
+        /// Reads a content position or a pointer movement along the paging axis, so that the result
+        /// grows toward later pages. Those come into view as the content moves left or up, which
+        /// is why only x is negated.
+        /// </summary>
+        private float GetPagingOffset(Vector2 pos)
+        {
+            return IsVerticalPaging() ? pos.y : -pos.x;
+        }
+
+        /// <summary>
+        /// Where the content rests when the given page fills the viewport. The other axis keeps its
+        /// current value.
+        /// </summary>
+        private Vector2 GetPosIndexAnchoredPosition(int posIndex)
+        {
+            Vector2 currentPos = contentHolderRectTransform.anchoredPosition;
+            // With pages 400 long, page 2 sits at x = -800, or at y = 800 when paging vertically.
+            float pagingOffset = posIndex * GetPageLength();
+            return IsVerticalPaging() ? new Vector2(currentPos.x, pagingOffset) : new Vector2(-pagingOffset, currentPos.y);
         }
 
         private void DirectSetContentHolderPosByIndex(int posIndex)
         {
-            float targetX = GetPosIndexXPosition(posIndex);
-            contentHolderRectTransform.anchoredPosition = new Vector2(targetX, contentHolderRectTransform.anchoredPosition.y);
-        }
-
-        private bool IsSwipeSpeedExceedMinThreshold(Vector2 currentPos, float currentTime, out bool isToRight)
-        {
-            Vector2 posDifference = (currentPos - dragStartPos);
-            // A leftward drag brings later pages into view, so it counts as moving toward the next
-            // index.
-            isToRight = posDifference.x > 0 ? false : true;
-
-            return Mathf.Abs((posDifference.x) / (currentTime - dragStartTime)) >= swipeSwitchIndexThresholdSpeed;
+            contentHolderRectTransform.anchoredPosition = GetPosIndexAnchoredPosition(posIndex);
+        }
+
+        private bool IsSwipeSpeedExceedMinThreshold(Vector2 currentPos, float currentTime, out bool isToNext)
+        {
+            float pagingTravel = GetPagingOffset(currentPos - dragStartPos);
+            // A leftward drag, or an upward one when paging vertically, brings later pages into
+            // view, so it counts as moving toward the next index.
+            isToNext = pagingTravel >= 0;
+
+            return Mathf.Abs(pagingTravel / (currentTime - dragStartTime)) >= swipeSwitchIndexThresholdSpeed;
         }
     }
 }
